Tapping the request button on the physical card popup closes the popup before the card data has been fetched. If the service call then fails, the offer is gone and the customer has nothing left to retry from. Keep the popup on screen until the card list is ready to open, so a failed request leaves it there for another try. While a request is running, further taps must not start a second one. If the customer dismisses the popup during the request, keep the card data that arrives but do not open the list.

GoToPCRCardListAsync calls DismissPopup as its first statement, before it knows whether it has anything to show. The comment above that call says so openly: the popup closes even if the service call later fails. With card data already on App.EvreTor.Instance this does no harm, because the list opens in the same step. With no cached data, the popup disappears first and the ConsultaCartoes call starts afterwards, so the customer loses the offer at the moment the outcome is still uncertain.

The cause is purely the order of events. Dismissal belongs with navigation, not with the tap. So I move DismissPopup next to each of the two GoToCmdPCRCardList calls: one in the cached branch, one in the CartaoRequestData case of CallWebServiceSucceed. In both places the popup still closes before the list opens, as it does today, so the sequence that the dialog and the navigation go through is unchanged when things go well.

Another way would be to keep the early dismissal and raise the popup again on failure. That needs a failure hook and a way to show the popup from its own view model, and it would make the popup flicker away and back. Leaving it open needs neither. The error itself is still reported by whatever CallWebService does today, which I do not touch, and an output of another type still goes to the base handler, now with the popup still up.

Keeping the popup open creates a situation that early dismissal largely hid: the request button can be tapped again while the call is running. PhysicalCardsData is still null at that point, so a second tap would pass the cache check and invoke the service twice, and two successes would open the list twice. I add _isLoadingCards, set just before the call and cleared in a finally block. The finally matters, because an exception escaping from CallWebService would otherwise leave the button dead, which is the very dead end I want to remove.

The other new situation is that the customer can dismiss the popup mid-request. Opening a card list on someone who has just declined would be wrong, so I record the intent in _openListWhenLoaded. A tap sets it and DismissPopup clears it. On success the data is stored and CheckUpdatePCRValidAccounts runs regardless, since the response is valid and spares a later call, but the list opens only if the intent still stands. In the success case I test the flag before calling DismissPopup, as that call resets it.

The tap sets the intent before the in-flight check, deliberately. Suppose the same view model is shown again after a skip while the first request is still pending. A new tap should not start another call, but it should count, and with this order the pending response opens the list. With the check first, that tap would be silently lost.

Take PhysicalCardsData null and a call that fails. Under the present lines PopupDismissEvent fires once, the call fails, and no popup remains. Under the new lines the event does not fire, _isLoadingCards returns to false, and the next tap invokes the service again. Now take a successful call with a skip in the middle: at present the popup is already gone and the list opens when the data arrives; afterwards the event fires once for the skip, PhysicalCardsData is filled, and no navigation happens. With cached data, both versions fire the event once and open the list without any service call.

A dialog fragment is built on this view model, and it probably closes itself in response to PopupDismissEvent. That event can now arrive after a network wait instead of directly within a tap, so it still has to be checked that the fragment tolerates being closed while the app is in the background. Closing by the system back button should also be checked: only a route that goes through DismissPopup withdraws the intent. I also assume that the task from CallWebService completes after the success handler has run, which is probably so.

Tests should pin down that a failed call raises no dismiss event and allows a second attempt, that two taps during one pending call invoke the service once, that success dismisses before navigating, and that a dismissal during the call stores the data without navigating. The header comment describes the old order, so it has to be rewritten along with the method.

@@ -1,9 +1,10 @@
 /*
  * Popup that offers a physical card request. DismissPopup raises PopupDismissEvent.
- * GoToPCRCardListAsync always dismisses first, then takes one of two paths. If physical card data
- * is already cached on EvreTor.Instance, it opens the card list straight away. Otherwise it calls
- * ConsultaCartoes with Type 1, and CallWebServiceSucceed stores the result, updates the valid
- * accounts and then opens the same list.
+ * GoToPCRCardListAsync takes one of two paths. If physical card data is already cached on
+ * EvreTor.Instance, it dismisses the popup and opens the card list straight away. Otherwise it calls
+ * ConsultaCartoes with Type 1 while the popup stays open, and CallWebServiceSucceed stores the
+ * result, updates the valid accounts, then dismisses the popup and opens the same list. A failed
+ * call leaves the popup open for another try; a popup dismissed during the call opens no list.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// nothing is subscribed.
         /// </summary>
         public EventHandler PopupDismissEvent;
+
+        // True while ConsultaCartoes is running, so further taps do not start a second call.
+        private bool _isLoadingCards;
+        // Set by a tap on the request button and withdrawn when the popup is dismissed.
+        private bool _openListWhenLoaded;
+
         public override string AnalyticsScreenName => AnalyticsEvents.CmdPCRPopupNav;
 
         public string CardNameText => LanguageService["Message_cmd_adv_cardName", "!cartão de débito!", TextResource.MESSAGE].ToUpper();
@@ -35,26 +42,41 @@
 
         public void DismissPopup()
         {
+            _openListWhenLoaded = false;
             PopupDismissEvent?.Invoke(this, EventArgs.Empty);
         }
 
         public async Task GoToPCRCardListAsync()
         {
-            // Dismissal comes before both branches, so the popup closes even if the service call
-            // later fails.
-            DismissPopup();
+            // Set before the in-flight check, so a tap that follows a dismissal still counts.
+            _openListWhenLoaded = true;
+            if (_isLoadingCards)
+            {
+                return;
+            }
+
             if (App.EvreTor.Instance.PhysicalCardsData != null)
             {
+                DismissPopup();
                 NavigationService.GoToCmdPCRCardList();
                 return;
             }
 
-            ServiceCalled = nameof(ConsultaCartoes);
-            await CallWebService(async () =>
-                await App.ServiceManager.Current.Invoke<ConsultaCartoes>(new AlriTo.Core.Data.CartaoData
-                {
-                    Type = 1
-                }));
+            // The popup stays open during the call, so the user can try again if it fails.
+            _isLoadingCards = true;
+            try
+            {
+                ServiceCalled = nameof(ConsultaCartoes);
+                await CallWebService(async () =>
+                    await App.ServiceManager.Current.Invoke<ConsultaCartoes>(new AlriTo.Core.Data.CartaoData
+                    {
+                        Type = 1
+                    }));
+            }
+            finally
+            {
+                _isLoadingCards = false;
+            }
         }
 
         public override void CallWebServiceSucceed(OutputData output)
@@ -66,7 +88,12 @@
                     // GoToPCRCardListAsync and skip the service call.
                     App.EvreTor.Instance.PhysicalCardsData = pcrData;
                     App.EvreTor.Instance.CmdPCRCache.CheckUpdatePCRValidAccounts();
-                    NavigationService.GoToCmdPCRCardList();
+                    // If the popup was dismissed during the call, only the data is kept.
+                    if (_openListWhenLoaded)
+                    {
+                        DismissPopup();
+                        NavigationService.GoToCmdPCRCardList();
+                    }
                     break;
                 default:
                     // Any output other than card request data goes to the base handler.
